Entering user registration takes longer than it needs to. The scene waits for the server's reply while doing nothing else. Only then does it load its five panel prefabs, all in one go on the main thread, so the game freezes just after the Connecting overlay is told to hide. We want the wait for the server to cover the prefab loading too, with no single long stall. The Connecting overlay should now stay up until the panels are ready, so the player never sees an empty scene. The panels and their slots must not change.

The cost here is the way the scene's load coroutine orders its work. It shows the Connecting overlay, yields on the server request, hides the overlay, reads the stored entry, and then calls Resources.Load five times in a row, handing each result to mng.setPanel. Nothing yields between those five calls, so they all run inside one frame. The request and the prefab loading never overlap, although neither needs anything from the other.

That gives two separate losses. The first is elapsed time: the player waits for the reply and then for the prefabs, so the two durations add up. The second is the stall: Resources.Load blocks the main thread until the asset and what it depends on are in memory, and five NGUI panels probably pull in atlases and fonts. It also comes right after the overlay is told to hide, so whatever was animating stops dead just when the player expects the next screen.

The panel set is fixed. All five prefabs are loaded whatever the server answers, since the setPanel calls sit under no condition. So I can begin loading before the request goes out without ever loading something that would have been skipped. If the reply turns out to be empty or missing, the same five panels are still needed.

I start five Resources.LoadAsync requests as the first thing load does, and keep each one beside the ePanel index it belongs to. The server call then runs as it does now. Once it is done and the entry has been read, I go through the requests in their present order, wait for any that is unfinished, and pass its asset to setPanel. The requests are made in a small helper, so the pairing of index and path stays in one readable place.

The alternative closest to the present code is to leave the five synchronous calls as they are and put a yield between them. That spreads the stall over several frames, but each prefab still blocks its own frame and the total wait does not shrink. Moving the synchronous calls ahead of the request would only move the freeze. Loading only the panels for the chosen mode would save more, but the manager probably expects every slot to be filled before setup runs, and that is a larger change than this one.

Suppose, purely for illustration, that the reply takes 400 ms and the five prefabs need 150 ms. Under the present lines the setup coroutine starts after about 550 ms, and the last 150 ms of that is one frozen frame. Under the new lines the prefabs are probably ready before the reply is, every isDone check is already true, and setup starts after about 400 ms. If the reply takes only 50 ms, the present total is about 200 ms with the same freeze. The new total is nearer 150 ms, with frames still being drawn. Asynchronous loading has some overhead of its own, so these are shapes and not promises.

The second example is why the overlay has to move. Today it is hidden before the prefabs load, but no frame is drawn between the two because the loading blocks. Once the loop can yield, hiding the overlay at the old spot would expose a few frames of a scene with no panels in it. So I hide it after the last setPanel call and just before mng.setup starts. A player may notice that it stays up slightly longer after a fast reply, and that is intended.

A few details keep the results the same. I use the untyped LoadAsync and cast asset with as GameObject, which mirrors the present Load call, so a missing prefab still reaches setPanel as null. I check isDone before yielding, so a request that has already finished does not cost an extra frame. I read asset only after the wait, because reading it early could force the very stall I want to remove. Each index travels with its own request, so the order in which loads complete cannot put a panel in the wrong slot.

The class name, its base and the overridden methods stay put, so code that checks SceneBase.NowScene for the type Scene_UserEntry keeps working. The header comment says the prefabs are registered after the mode is decided and does not mention early loading, so I bring it in line with the new order. One thing still has to be checked: the engine version in use must offer Resources.LoadAsync on all target platforms.

A test should pin down that all five ePanel slots hold the same prefabs as before by the time setup starts, both when the reply arrives late and when it arrives at once. It should also check that the Connecting overlay is still shown while any panel request is pending, and hidden when setup begins. The gain itself belongs in the profiler on a device, since asynchronous loading in the editor does not behave like a build.

@@ -3,8 +3,8 @@
  * for the player's registration state under the Connecting overlay. The reply callback stores the
  * first returned entry on the manager. A stored non-empty user name means the name is already
  * registered, so the flow starts at faction selection; otherwise it starts at name entry. The five
- * panel prefabs are then registered on the manager before its setup coroutine picks and enters the
- * first state.
+ * panel prefabs start loading before the request goes out, and the overlay stays up until all of
+ * them are registered on the manager. Its setup coroutine then picks and enters the first state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 {
 	protected override IEnumerator load()
 	{
+		// All five panels are needed whatever the server answers, so they load in the background
+		// while the request below is waiting for its reply.
+		PanelLoad[] panels = startPanelLoads();
+
 		// The manager is attached to a fresh object. end() later destroys the singleton's object,
 		// so this object goes with it.
 		GameObject obj = new GameObject("user_entry_mng");
@@ -25,7 +29,6 @@
 		// The load does not go on until the request coroutine ends, so OnGetUserEntryCB has run by
 		// the time the data is read below.
 		yield return StartCoroutine(NetworkUtility.sendGetUserEntry(OnGetUserEntryCB));
-		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
 
 		Param.User.GetUserEntry data = Singleton<UserEntryManager>.Instance.GetUserEntryData;
 		// A null entry (no reply, parse failure or empty list) and an empty name both lead to name
@@ -41,16 +44,17 @@
 
 		// Each prefab is stored under its ePanel index. UserEntryManager.attachPanelComponent then
 		// attaches the matching menu component, and EntryBack gets none.
-		mng.setPanel((int)UserEntryManager.ePanel.Prologue, Resources.Load(
-			"Prefabs/NGUI/Panel/registration/Panel_goddess") as GameObject);
-		mng.setPanel((int)UserEntryManager.ePanel.EntryBack, Resources.Load(
-			"Prefabs/NGUI/Panel/registration/Panel_registration_back") as GameObject);
-		mng.setPanel((int)UserEntryManager.ePanel.EntryName, Resources.Load(
-			"Prefabs/NGUI/Panel/registration/Panel_registration_top") as GameObject);
-		mng.setPanel((int)UserEntryManager.ePanel.EntryFaction, Resources.Load(
-			"Prefabs/NGUI/Panel/registration/Panel_factselect_top") as GameObject);
-		mng.setPanel((int)UserEntryManager.ePanel.Transfer, Resources.Load(
-			"Prefabs/NGUI/Panel/registration/Panel_transfer_top") as GameObject);
+		foreach (PanelLoad panel in panels)
+		{
+			// A request that finished during the server call is used without waiting a frame.
+			if (!panel.Request.isDone)
+			{
+				yield return panel.Request;
+			}
+			mng.setPanel(panel.Index, panel.Request.asset as GameObject);
+		}
+		// The loop above can take several frames, so the overlay covers the empty scene until here.
+		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
 		yield return StartCoroutine(mng.setup());
 	}
 
@@ -102,4 +106,39 @@
 		Singleton<UserEntryManager>.Instance.GetUserEntryData = list[0];
 		return;
 	}
+
+	/// <summary>
+	/// A panel prefab load in progress, with the ePanel index the prefab is stored under.
+	/// </summary>
+	private class PanelLoad
+	{
+		public readonly int Index;
+		public readonly ResourceRequest Request;
+
+		public PanelLoad(int index, string path)
+		{
+			Index = index;
+			Request = Resources.LoadAsync(path);
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the five panel prefabs and returns without waiting for them.
+	/// </summary>
+	private PanelLoad[] startPanelLoads()
+	{
+		return new PanelLoad[]
+		{
+			new PanelLoad((int)UserEntryManager.ePanel.Prologue,
+				"Prefabs/NGUI/Panel/registration/Panel_goddess"),
+			new PanelLoad((int)UserEntryManager.ePanel.EntryBack,
+				"Prefabs/NGUI/Panel/registration/Panel_registration_back"),
+			new PanelLoad((int)UserEntryManager.ePanel.EntryName,
+				"Prefabs/NGUI/Panel/registration/Panel_registration_top"),
+			new PanelLoad((int)UserEntryManager.ePanel.EntryFaction,
+				"Prefabs/NGUI/Panel/registration/Panel_factselect_top"),
+			new PanelLoad((int)UserEntryManager.ePanel.Transfer,
+				"Prefabs/NGUI/Panel/registration/Panel_transfer_top"),
+		};
+	}
 }
